The level helper can only move the player forward. The pack checks, level-state checks, saving, load screen and scene loading all sit inside the next-level routine. A level select screen or a "previous level" button would have to copy that logic and keep it in step by hand. We want two things. First, a way to load any level by its full index under exactly the same rules. Second, a way to step back one level, with its own callback when the player is already on the first level. Moving to the next level must behave exactly as it does today.

Today LevelHelper has one way to move the player: LoadNextLevel. It computes the full index after the actual level and handles four cases. If that index is at or past the end of the full level list, winGame runs. If the pack holding it is not open, lockPack runs. If the level is neither Level_Open nor Level_Complete, fail runs. Otherwise it makes that level the actual one, saves, shows the load screen and calls Application.LoadLevel with the level's scene name. Every rule about whether a level may be entered is written inline against nextIndex. Nothing else in the class can reuse it.

That is the gap. A level select screen wants to load an arbitrary level. A back button wants the one before the current level. Both need the same pack-open check, state check, save and scene load. Without a shared entry point each caller would duplicate those lines, and the copies would drift the first time a rule changes.

I want one public routine that takes a full index plus the lockPack, fail and loadScreen arguments and applies the existing rules to that index. LoadNextLevel then keeps only what is truly specific to "next": computing the index and the winGame case at the end of the list. After that it hands over to the general routine. A new LoadPreviousLevel does the mirror image. It computes the index before the actual level and runs its own firstLevel callback when that index falls below zero. Otherwise it hands over in the same way.

One alternative is to give LoadNextLevel an offset parameter. That would change the signature LoadLevelAction calls, and it does not cover a level select screen at all. Another alternative is to expose just the individual checks. That still leaves every caller to sequence save, load screen and scene load correctly. A single method that owns the whole sequence is the smallest surface that serves all three uses. It also keeps LoadNextLevel's signature and callbacks unchanged for its existing caller.

The general routine has to cope with indices that LoadNextLevel never produces. A caller may pass a negative number or one past the end. Indexing GetFullLevelList with such a value would throw. So it first checks that the index lies in the range zero to Count minus one and runs fail otherwise. winGame is the wrong response there, because an out-of-range choice from a menu is not a win. LoadNextLevel still checks the upper bound itself before delegating, so the last-level case keeps running winGame exactly as now.

The same pair of calls, SetActualPackByFullIndex followed by SetActualIndexByFull, appears in LoadUserData and in the loading path. I will pull it into one private static helper that takes the PackConfigManager and the full index. That way both places set the actual level the same way. LoadUserData's behaviour does not change: it still guards with GetPackIndexByFullIndex being at least zero and then makes the saved level actual.

The doc comments need matching updates. The class summary should say the helper moves the player to the next, the previous or any chosen level. LoadNextLevel's summary now describes only the winGame case and defers to the general routine for the rest. The new methods get summaries in the same style, naming which callback runs in which case.

Take an example with ten levels in the full list and the actual level at full index 4. Under the present lines, LoadNextLevel computes 5, checks the pack and state, and loads level 5's scene. Under the new lines it computes 5, finds 5 below 10, and calls the general routine with 5. That routine runs the same pack check, state check, save, load screen and scene load, so the result is identical. With the actual level at index 9, the next index is 10. Both versions run winGame and nothing else.

For the new paths, the general routine given 12 sees 12 at or above 10 and runs fail without touching the actual level or saving. Given 2, it checks level 2's pack and state and loads it if allowed. LoadPreviousLevel from index 4 tries 3 under the same rules. From index 0 it computes minus one and runs firstLevel. If GetFullIndex reports some negative value when no level is actual, which is probably the case, the previous index is also negative and firstLevel runs. That seems the least surprising outcome.

Nothing shared is renamed. LoadUserData, SaveUserData, WinLevel and LoadNextLevel keep their signatures. GameManager's construction and LoadLevelAction's calls to WinLevel and LoadNextLevel still compile and behave as before. The new public method is named LoadLevel. Inside the class the scene load remains qualified as Application.LoadLevel, so there is no ambiguity. The saved data format is untouched: SaveUserData still writes the full index of the actual level.

A test should pin down several things. LoadNextLevel still fires winGame, lockPack and fail in the same cases as before. Loading a chosen open level makes it actual and saves its full index. Loading a closed level or an out-of-range index fires fail and leaves the actual level and saved index unchanged. A level in a closed pack fires lockPack. Stepping back from the first level fires firstLevel only.

@@ -4,7 +4,8 @@
 namespace EscapeEngine
 {
 	/// <summary>
-	/// Saves and restores the level being played and moves the player through the levels.
+	/// Saves and restores the level being played and moves the player to the next, the previous
+	/// or any chosen level.
 	/// </summary>
 	public class LevelHelper
 	{
@@ -19,9 +20,17 @@
 			PackConfigManager packs = MonoSingleton<PackConfigManager>.Instance;
 			if (packs.GetPackIndexByFullIndex(userData.SavedLevelIndex) >= 0)
 			{
-				packs.SetActualPackByFullIndex(userData.SavedLevelIndex);
-				packs.SetActualIndexByFull(userData.SavedLevelIndex);
+				SetActualLevel(packs, userData.SavedLevelIndex);
 			}
+		}
+
+		/// <summary>
+		/// Makes the level with the given full index the actual level and its pack the actual pack.
+		/// </summary>
+		private static void SetActualLevel(PackConfigManager packs, int fullIndex)
+		{
+			packs.SetActualPackByFullIndex(fullIndex);
+			packs.SetActualIndexByFull(fullIndex);
 		}
 
 		/// <summary>
@@ -65,9 +74,8 @@
 		}
 
 		/// <summary>
-		/// Past the last level winGame runs; a next level in a pack that is not open runs lockPack;
-		/// an open or complete next level becomes the actual one, the load screen shows and its
-		/// scene loads; otherwise fail runs.
+		/// Past the last level winGame runs; otherwise the next level loads under the rules of
+		/// LoadLevel.
 		/// </summary>
 		public void LoadNextLevel(Action winGame, Action lockPack, Action fail, GameObject loadScreen)
 		{
@@ -78,22 +86,53 @@
 				winGame();
 				return;
 			}
-			if (!packs.GetPackByIndex(packs.GetPackIndexByFullIndex(nextIndex)).IsPackOpen)
+			LoadLevel(nextIndex, lockPack, fail, loadScreen);
+		}
+
+		/// <summary>
+		/// Before the first level firstLevel runs; otherwise the previous level loads under the
+		/// rules of LoadLevel.
+		/// </summary>
+		public void LoadPreviousLevel(Action firstLevel, Action lockPack, Action fail, GameObject loadScreen)
+		{
+			PackConfigManager packs = MonoSingleton<PackConfigManager>.Instance;
+			int previousIndex = packs.GetFullIndex(packs.ActualPackIndex, packs.ActualLevelIndex) - 1;
+			if (previousIndex < 0)
+			{
+				firstLevel();
+				return;
+			}
+			LoadLevel(previousIndex, lockPack, fail, loadScreen);
+		}
+
+		/// <summary>
+		/// Loads the level with the given full index: a level in a pack that is not open runs
+		/// lockPack; an open or complete level becomes the actual one, the load screen shows and
+		/// its scene loads; otherwise, or for an index outside the level list, fail runs.
+		/// </summary>
+		public void LoadLevel(int fullIndex, Action lockPack, Action fail, GameObject loadScreen)
+		{
+			PackConfigManager packs = MonoSingleton<PackConfigManager>.Instance;
+			if (fullIndex < 0 || fullIndex >= packs.GetFullLevelList().Count)
+			{
+				fail();
+				return;
+			}
+			if (!packs.GetPackByIndex(packs.GetPackIndexByFullIndex(fullIndex)).IsPackOpen)
 			{
 				lockPack();
 				return;
 			}
-			GameLevel nextLevel = packs.GetFullLevelList()[nextIndex];
-			if (nextLevel.CurrentLevelState != LevelState.Level_Open && nextLevel.CurrentLevelState != LevelState.Level_Complete)
+			GameLevel level = packs.GetFullLevelList()[fullIndex];
+			if (level.CurrentLevelState != LevelState.Level_Open && level.CurrentLevelState != LevelState.Level_Complete)
 			{
 				fail();
 				return;
 			}
-			packs.SetActualPackByFullIndex(nextIndex);
-			packs.SetActualIndexByFull(nextIndex);
+			SetActualLevel(packs, fullIndex);
 			SaveUserData();
 			loadScreen.SetActive(true);
-			Application.LoadLevel(nextLevel.LevelSceneName);
+			Application.LoadLevel(level.LevelSceneName);
 		}
 	}
 }
